Word selection on numbers fails badly in several situations. With the caret at the very end of the document, the word-end search reads a character that does not exist. A number service that throws a format or overflow error on a piece of text aborts the whole selection, although a default word is already known. A missing service, or one whose decimal separator is a letter, digit or underscore, is not reported clearly when the finder is created. Selection should keep the default word in the first two cases, and bad configuration or an offset outside every line should produce an error that says what is wrong.

The finder takes the word the default implementation proposes and tries to widen it to a whole number. That makes the number logic an optional refinement: when `FindNumberWordEnd` runs, it already holds a usable answer in `currentWordEnd`. The present lines do not treat it that way, because several ordinary or foreseeable conditions end in an exception instead of in that answer.

The clearest case is the caret at the end of the document. `FindNumberWordEnd` returns early only when `currentWordEnd` equals 0, and otherwise it calls `FindDecimalSeparatorOffset` with the caret offset. That method immediately reads `textSnapshot[currentOffset]`, and shortly afterwards `FindNumberWordEnd` reads the character at the same offset again to compare it with '='. Neither read is preceded by a check that a character exists there.

Take the text "x = 12", which has six characters, so its end offset is 6. With the caret at 6 the default word end is probably 6 as well, which passes the test against 0. The present lines then ask the snapshot for the character at offset 6, while the last character is at offset 5. The snapshot indexer probably throws at that point. With the new check, offset 6 is not below the end offset, so the method returns the default end of 6 before any character is read.

I want that check once, at the top of `FindNumberWordEnd`, rather than in front of each read. Both reads use the same offset, so one guard covers them, and `FindDecimalSeparatorOffset` can state in its documentation that it expects the offset of an existing character. The condition itself goes into a small helper, `HasCharacterAt`, because the distinction between a valid caret position and a readable character deserves a name and a comment.

The early return on 0 is also too narrow. If the default finder ever reports a negative word end, the present lines carry on and derive further offsets from it. Changing the comparison to `<= 0` returns that value untouched. An input of -1 therefore comes back as -1, and 0 still comes back as 0.

The next weakness is the number service. The code passes it many candidate substrings, most of which are not numbers: the end search tries text that reaches towards the end of the line, and the start search tries a substring for every start position. An implementation built on parsing may throw `FormatException` for malformed text, or `OverflowException` for something like 1e999. Whether the current service does so still has to be checked, but the three calls have no protection, so one such throw would discard the whole selection.

I route all three calls through `IsNumberText`, which returns the service's answer and turns exactly those two exceptions into false. A candidate that cannot be parsed is simply not a number for the purpose of selection, and the search moves on to the next one. If nothing else matches, the default word stands, except that its end is pulled back by one character when it lies directly after a decimal separator that was found. For candidates on which the service returns normally, the result is the same as today.

I considered catching every exception around the whole number search. That would be shorter, but it would also hide real defects, such as a null reference inside the service or a wrong offset computed here. Limiting the catch to the two parsing exceptions keeps the fallback tied to a meaning I can explain, and anything else still reaches the caller.

Configuration errors deserve the opposite treatment. Today a null service fails in the constructor when `DecimalSeparator` is read for the pattern, so the caller gets a bare `NullReferenceException`. The null test in `FindDecimalSeparatorOffset` suggests that a missing service is tolerated, but the constructor never completes with one. I throw `ArgumentNullException` in the constructor and drop that misleading test.

The decimal separator has a subtler problem. The constructor puts a backslash in front of it inside a character class, which is right for '.' or ','. A letter or digit after a backslash has its own meaning in a regular expression or is refused. With 'x' the pattern becomes `[\d\x\+-]`, which is invalid because `\x` needs two hexadecimal digits. The constructor only assembles the string, so the failure probably appears later, when the pattern is first used during a selection. With 'd' the pattern is valid but matches digits instead of the letter.

Under the new lines, 'x' is refused at construction with an `ArgumentException` that names the separator together with U+0078 and explains which characters are unsupported. The underscore is refused too, because .NET counts it as a word character and rejects it as an unrecognised escape. I prefer refusing these values to escaping them differently: a letter or digit that doubles as a decimal separator could not be told apart from the surrounding text anyway. '.' and ',' pass the check and give the same pattern as before.

The syntax language registers this finder by constructing it with its number service, so a bad configuration now surfaces at that registration. That line needs no modification as long as the service is present and has an ordinary separator. A caller that catches `NullReferenceException` from the constructor would notice the new exception type, but I consider such a caller very unlikely.

One place remains where an exception is right but uninformative. `GetCurrentLine` uses the result of `Lines.IndexOf` directly as an index. If that result is negative, any exception that follows is about the line index, not about the offset that caused it. I raise `ArgumentOutOfRangeException` with the offset and the document's end offset in the message. Falling back silently would be wrong here, since a line lookup for an offset outside every line means that a caller computed the offset incorrectly.

Tests should pin down the caret at the document end for text that ends in a number, with the default end as the expected result. A stub service that throws `OverflowException` for one candidate should leave the default word selected, while a stub that throws `InvalidOperationException` should still let it escape. Constructor tests should cover null, 'x', '5' and '_' as failures, and '.' and ',' as accepted values. An existing selection such as 0.333 with the caret inside the number belongs there as well, to confirm that ordinary widening is unaffected.

@@ -9,8 +9,34 @@
         string _validCharactersForNumberSelectionPattern = string.Empty;
         QuaneniaSoftware.Text.IWordBreakFinder _defaultWordBreakFinder;
 
+        /// <summary>
+        /// Creates a finder that extends word selections to the numbers recognized by the given service.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">numberWordFindService is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The decimal separator of the service is a letter, a digit or an underscore.
+        /// </exception>
         internal TextCodeWordBreakFinder(NationalInstruments.TextCode.Text.INumberWordFindService numberWordFindService)
         {
+            if (numberWordFindService == null)
+            {
+                throw new System.ArgumentNullException("numberWordFindService");
+            }
+
+            // Report an unusable separator here; otherwise the pattern built below would only
+            // fail, or match the wrong characters, once the user selects a word.
+            var decimalSeparator = numberWordFindService.DecimalSeparator;
+            if (!IsSupportedDecimalSeparator(decimalSeparator))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The decimal separator '{0}' (U+{1:X4}) cannot be used to find numbers. Letters, digits and underscores are not supported as decimal separators.",
+                        decimalSeparator,
+                        (int)decimalSeparator),
+                    "numberWordFindService");
+            }
+
             NumberWordFindService = numberWordFindService;
             // Builds a character class of digits, the escaped decimal separator, '+' and '-'; with
             // '.' this gives "[\d\.\+-]".
@@ -29,6 +55,46 @@
                 return _defaultWordBreakFinder;
             }
         }
+        /// <summary>
+        /// Tells whether the separator stands for itself when it is escaped with a backslash in the
+        /// number selection pattern. Letters and digits have a meaning of their own there or are
+        /// rejected, and so is the underscore.
+        /// </summary>
+        static bool IsSupportedDecimalSeparator(char separator)
+        {
+            return !char.IsLetterOrDigit(separator) && separator != '_';
+        }
+
+        /// <summary>
+        /// Tells whether there is a character at the offset. The end offset of the document is a
+        /// valid caret position, but no character can be read there.
+        /// </summary>
+        static bool HasCharacterAt(QuaneniaSoftware.Text.ITextSnapshot textSnapshot, int offset)
+        {
+            return offset >= 0 && offset < textSnapshot.TextRange.EndOffset;
+        }
+
+        /// <summary>
+        /// Asks the number service whether the text is a number. The searches try many substrings
+        /// that are not numbers, so text the service fails to parse counts as "not a number" and
+        /// does not abort the selection. Any other exception is passed on.
+        /// </summary>
+        bool IsNumberText(string text)
+        {
+            try
+            {
+                return NumberWordFindService.IsNumber(text);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
         bool IsDecimalSeparator(char character)
         {
             return NumberWordFindService.DecimalSeparator == character;
@@ -45,13 +111,12 @@
         /// digits only, first backward including currentOffset, then forward. For "12.34" with the
         /// caret on '4', the backward scan returns the offset of '.'.
         /// </summary>
+        /// <param name="textSnapshot">The snapshot to search.</param>
+        /// <param name="currentOffset">
+        /// The offset of an existing character; the end offset of the document is not allowed.
+        /// </param>
         int? FindDecimalSeparatorOffset(QuaneniaSoftware.Text.ITextSnapshot textSnapshot, int currentOffset)
         {
-            if (NumberWordFindService == null)
-            {
-                return null;
-            }
-
             // Characters other than digits, the separator or a sign end the search immediately.
             if (!IsValidCharacterForNumberSelection(textSnapshot[currentOffset]))
             {
@@ -94,6 +159,19 @@
         static QuaneniaSoftware.Text.ITextSnapshotLine GetCurrentLine(QuaneniaSoftware.Text.ITextSnapshot textSnapshot, int offset)
         {
             var lineIndex = textSnapshot.Lines.IndexOf(offset);
+            if (lineIndex < 0)
+            {
+                // Name the offset; the negative line index alone would not help to find the cause.
+                throw new System.ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "No line contains offset {0}. The document ends at offset {1}.",
+                        offset,
+                        textSnapshot.TextRange.EndOffset));
+            }
+
             return textSnapshot.Lines[lineIndex];
         }
 
@@ -102,16 +180,28 @@
         /// E.g. a double click in the middle of the number 0.333 will select the offsets of the whole number 0.333, 
         /// because the word selection starts at the point where the double click happened and scans the whole number.
         /// </summary>
+        /// <remarks>
+        /// The number search only refines the default word end. If there is no character at the caret
+        /// to start from, currentWordEnd is returned unchanged.
+        /// </remarks>
         int FindNumberWordEnd(QuaneniaSoftware.Text.TextSnapshotOffset textSnapshotOffset, int currentWordEnd)
         {
-            // A word end of 0 means nothing precedes it, so no number can be extended.
-            if (currentWordEnd == 0)
+            // A word end of 0 means nothing precedes it, so no number can be extended. A negative
+            // word end is no position in the text at all and is returned as is.
+            if (currentWordEnd <= 0)
             {
                 return currentWordEnd;
             }
 
             var textSnapshot = textSnapshotOffset.Snapshot;
             var currentOffset = textSnapshotOffset.Offset;
+
+            // With the caret at the end of the document there is no character to inspect, so the
+            // default word end is kept.
+            if (!HasCharacterAt(textSnapshot, currentOffset))
+            {
+                return currentWordEnd;
+            }
 
             var decimalSeparatorOffset = FindDecimalSeparatorOffset(textSnapshot, currentOffset);
 
@@ -144,7 +234,7 @@
             {
                 var substring = textSnapshot.GetSubstring(startOffsetMinLimit, index - startOffsetMinLimit);
                 var substringTrimmed = substring.TrimStart();
-                numberFound = NumberWordFindService.IsNumber(substringTrimmed);
+                numberFound = IsNumberText(substringTrimmed);
                 if (numberFound && index >= currentWordEnd)
                 {
                     return index;
@@ -168,7 +258,7 @@
                 }
 
                 var substring = textSnapshot.GetSubstring(currentWordEnd, 1);
-                if (!NumberWordFindService.IsNumber(substring))
+                if (!IsNumberText(substring))
                 {
                     if (!decimalSeparatorOffset.HasValue)
                     {
@@ -223,7 +313,7 @@
                 for (int i = currentLineStartOffset; i < searchOffset && !numberFound; i++)
                 {
                     var substring = snapshot.GetSubstring(i, currentOffset - i);
-                    numberFound = NumberWordFindService.IsNumber(substring);
+                    numberFound = IsNumberText(substring);
                     if (numberFound)
                     {
                         //first number is at the start of text, so highlight everything till the end of the number
